Wait For Activities always waits for every referenced activity that is still open, unless the author writes a completion condition. Common cases such as "any one of these" or "two of these three" need a custom expression just to count. Please let the author state, as an optional whole number in the designer, how many of the referenced activities have to be closed. Ones closed before the wait begins should count; if they already suffice, the workflow continues without waiting and, as when all are closed, the closed IDs output stays unset. Negative numbers should fail validation. Leaving the number out must change nothing.

The activity has two ways to finish today. Either every bookmark it created is resumed, or CompletionCondition returns true while some activities are still open, in which case, as the header comment says, the remaining bookmarks are removed and the bookmark service is asked to end the instance's open ones. There is no direct way to say that two out of three is enough. An author has to build an Activity<bool> that inspects the closed IDs and compares a length, which is a lot of ceremony for a plain threshold.

The condition also has a blind spot here. In Execute, an activity that is already closed only produces a warning and never reaches resultObjectIds, so it is absent from the awaited IDs. ClosedActivityIds is filled from a query over those awaited IDs, so it leaves the early ones out too. A condition that counts that output therefore undercounts whenever something closed before the wait started. Counting properly has to begin in Execute, where both groups are known.

I want an integer property, RequiredClosedCount, next to CompletionCondition, with zero meaning that the number is not set. I prefer a plain property to an InArgument<int>. The number is a design-time choice in the same way the condition is, and an argument would add another slot to the activity's runtime environment, which persisted workflow instances probably depend on. DefaultValue(0) should also keep the property out of saved definitions that do not use it.

Execute currently creates each bookmark inside the loop that discovers the states. That is too early: with a threshold of one and the closed activity in the last row, external bookmarks would exist for the earlier rows before I learn that no wait is needed. So the first loop should only collect open IDs, and a second loop should create the bookmarks. The closed number then falls out as rows.Length minus resultObjectIds.Count, with no second copy of the state values. The only ordering difference is that all warnings about closed activities come before the first bookmark is registered.

Take A, B and C with A already closed and a required number of 2. Under the present lines B and C get bookmarks, and when B closes the output becomes [B] while the activity goes on waiting for C unless a condition says otherwise. Under the new lines there are three rows and two open IDs, so one closure is outstanding. When B resumes, one closed ID meets that, the bookmark for C is removed and the wait ends. With a required number of 1 the outstanding figure is 0 in Execute, so it returns before any bookmark exists and ClosedActivityIds is not set, which matches a wait where everything was closed beforehand.

The outstanding figure has to survive until a resume, so it needs an implementation variable beside _objectIds. I register it after the existing one and read it only when RequiredClosedCount is above zero. An instance persisted earlier has a definition without the number, so it never asks for a value that its saved state lacks. Whether the runtime accepts such an instance otherwise still has to be checked against a real store.

On resume, the check belongs straight after ClosedActivityIds is set, inside the scope that is already open. The output is then correct at the moment the wait ends, and the executor is at hand for TerminateInstanceOpenBookmarks. Returning from there means the condition is not scheduled once the number is reached. Below the number the condition still gets its chance, so the two options combine as alternatives. I also skip the shortcut when cancellation has been requested.

TerminateInstanceOpenBookmarks takes the workflow instance ID, so it probably affects a parallel wait in the same instance as well. The condition route carries that already, but I do not want to trigger it needlessly. Hence the comparison that the outstanding figure is smaller than the number of awaited IDs. If it equals or exceeds that number, every open activity is needed anyway, and the ordinary wait finishes as its bookmarks are consumed. A number larger than the set of references behaves the same way and cannot leave the workflow stuck.

For validation I reject only negative numbers in CacheMetadata. An upper limit based on ActivityIds.Count would be tempting, but a dynamic reference can probably resolve to several objects, so the list length is not a reliable ceiling.

Tests should pin these points: with zero, all three open activities are awaited as before; with 2 of 3 and one closed early, a single closure completes the activity and the output holds just that ID; with 1 and one closed early, CreateBookmark on the service is never called; with 3 of 3 open, TerminateInstanceOpenBookmarks is not called on the count's account; and -1 yields a validation error. One more case should combine a false condition with a number reached on a later resume.

@@ -5,7 +5,9 @@
  * in an implementation variable. On each resume, OnReadComplete finalises the bookmark and queries
  * which waited-on IDs are now closed, publishing them as ClosedActivityIds. If some are still open
  * and a condition is set, it runs CompletionCondition. A true result removes the remaining
- * bookmarks here and asks the bookmark service to end the instance's open ones.
+ * bookmarks here and asks the bookmark service to end the instance's open ones. Reaching
+ * RequiredClosedCount ends the wait the same way; if it is reached before the wait starts, no
+ * bookmark is created.
  */
 using System;
 using System.Activities;
@@ -37,6 +39,15 @@
         [Category("Properties")]
         [DisplayName("Completion Condition")]
         public Activity<bool> CompletionCondition {get; set;}
+
+        /// <summary>
+        /// Number of referenced activities that must be closed, including those closed before the
+        /// wait starts. Zero means that all of them are awaited.
+        /// </summary>
+        [Category("Properties")]
+        [DisplayName("Required Closed Count")]
+        [DefaultValue(0)]
+        public int RequiredClosedCount { get; set; }
         #endregion
 
         #region Outputs
@@ -60,11 +71,18 @@
         /// </summary>
         Variable<Guid[]> _objectIds;
 
+        /// <summary>
+        /// Holds how many of the awaited activities must still close. It is set and read only when
+        /// RequiredClosedCount is above zero.
+        /// </summary>
+        Variable<int> _outstandingCount;
+
         public WaitForActivities()
             : base()
         {
             DisplayName = "Wait for Activities";
             _objectIds = new Variable<Guid[]>();
+            _outstandingCount = new Variable<int>();
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -124,22 +142,36 @@
                                 LogManager.Log.Warning("Activity with ID '{0}' already closed. State = '{1}'. Bookmark will not be created.", objectId, state);
                                 break;
                             default:
-                                // The ID returned by the bookmark service names the workflow
-                                // bookmark, so resuming by that ID reaches OnReadComplete.
-                                context.GetExtension<IExtensionExecutor>().Execute<IWorkflowBookmarkService>(svc =>
-                                {
-                                    bookmarkId = svc.CreateBookmark(new CreateWorkflowBookmarkInfo() 
-                                    { 
-                                        Summary = "Wait Task Activity",
-                                        WorkflowProcessInstanceId = ctx.Extention.ProcessId,
-                                        ExternalObjectId = objectId
-                                    });
-                                });
-
                                 resultObjectIds.Add(objectId);
-                                context.CreateBookmark(bookmarkId.ToString(), OnReadComplete);
                                 break;
                         }
+                    }
+
+                    if (RequiredClosedCount > 0)
+                    {
+                        // Activities that are already closed count towards the required number.
+                        int outstandingCount = RequiredClosedCount - (rows.Length - resultObjectIds.Count);
+                        if (outstandingCount <= 0)
+                            return;
+
+                        _outstandingCount.Set(context, outstandingCount);
+                    }
+
+                    foreach (Guid objectId in resultObjectIds)
+                    {
+                        // The ID returned by the bookmark service names the workflow
+                        // bookmark, so resuming by that ID reaches OnReadComplete.
+                        extensionExecutor.Execute<IWorkflowBookmarkService>(svc =>
+                        {
+                            bookmarkId = svc.CreateBookmark(new CreateWorkflowBookmarkInfo()
+                            {
+                                Summary = "Wait Task Activity",
+                                WorkflowProcessInstanceId = ctx.Extention.ProcessId,
+                                ExternalObjectId = objectId
+                            });
+                        });
+
+                        context.CreateBookmark(bookmarkId.ToString(), OnReadComplete);
                     }
 
                     // Only open IDs are stored. If every activity was already closed, no bookmark
@@ -172,6 +204,18 @@
                             AsqlHelper.BuildInCondition("[Expression-ObjectID]", objectIds), 204, 10013, 10024));
                     closedObjectIds = rows.Select(row => (Guid)row["ObjID"]).ToArray();
                     ClosedActivityIds.Set(context, closedObjectIds);
+
+                    if (RequiredClosedCount > 0 && !context.IsCancellationRequested)
+                    {
+                        // When every awaited activity is needed, the ordinary wait is enough.
+                        int outstandingCount = _outstandingCount.Get(context);
+                        if (outstandingCount < objectIds.Length && closedObjectIds.Length >= outstandingCount)
+                        {
+                            context.RemoveAllBookmarks();
+                            extensionExecutor.Execute<IWorkflowBookmarkService>(svc => svc.TerminateInstanceOpenBookmarks(context.WorkflowInstanceId));
+                            return;
+                        }
+                    }
                 }
             }
 
@@ -212,6 +256,10 @@
             // Registering the variable ties it to this activity's instance, which Get and Set in
             // Execute and OnReadComplete depend on.
             metadata.AddImplementationVariable(_objectIds);
+            metadata.AddImplementationVariable(_outstandingCount);
+
+            if (RequiredClosedCount < 0)
+                metadata.AddValidationError("Required Closed Count must not be negative.");
         }
 
 
